Loading the saved cash-out rules is fragile. If the saved string lacks the video-count section, every cash item needs 99999 videos and stays locked for good. If it lacks the rule section, every lookup falls back to the placeholder rule. A single entry that is not an object, or a repeated video key, makes the whole load throw. Loading should restore the defaults for only the section that is missing or unusable, and keep the other. It should skip bad entries, tolerate a parse that throws, and save the repaired data back. An empty list from the server is still saved, but the next load treats it as missing.

Today loading_UserData hands the stored string to readData whenever the key exists and is not blank. readData parses it and only has a fallback when the parse result is null. In that case it deletes the key, runs initData and returns the freshly seeded list. Otherwise it reads each of the two sections only if its key exists. The rules come from "cashRuleDataJson" and the video counts from "cashVideoJson".

The comment above the video section already admits the first gap. Without "cashVideoJson", cashVideoList keeps whatever it held, which at startup is the empty dictionary from the field initialiser. getNeeedCashVideo then answers 99999 for every key. The wallet item compares braleTecData.getVideoAD() against getNeeedCashVideo(PostCashID + (id - 1)), so every cash item stays out of reach. The same happens to the rules. Without "cashRuleDataJson", record_Data comes back empty. GetData then returns a fresh CashRuleData with level and sign_day of 99, and the wallet screens show those placeholders as real requirements.

The second gap is in the loops. Each item is cast with `item as JsonObject` and used straight away, so an array entry that is not an object gives a null itemJson. The next GetInt call then throws. In the video loop, cashvideoData.Add throws on a repeated Key. The comment there says writeData keeps keys unique, but the loader has no way to know who wrote the string. Either failure escapes loading_UserData, and braleTecData calls that during its own loading. A third gap is that readData only guards against a null result. Any exception thrown from DeserializeObject itself aborts the load instead of reaching the delete-and-reseed branch.

One fix the code suggests is to treat any of these faults like the null case: delete the key and call initData. That is heavy-handed. initData resets both collections, so one missing video section would also throw away rules the server pushed through initForNet. I would rather decide per section. Usable entries are kept. A section that is missing, or that yields no usable entry, gets its defaults, and only that section is replaced.

That needs the defaults to be available per collection, not only as a side effect of initData. So I split them into defaultCashRules and defaultCashVideos, each returning a new collection, and initData becomes three lines that assign both and save. The six rules keep the same ids, levels, money and sign_day values in the same order, built through a small makeCashRule helper instead of six blocks of four assignments. The video counts become an array of 5, 30, 80, 500, 2000 and 5000, keyed postCashID + i for i from 0 to 5. That is the same 84001 to 84006 the field's documentation describes. Because each call returns fresh objects, a repaired section never shares a list with anything else.

The parsing moves into readCashRules and readCashVideos. Both take the parsed object and a ref flag named repaired. Each returns an empty collection when its key is absent or the array comes back null. A rule entry is skipped unless it is an object carrying all four fields. A video entry is skipped unless it is an object with both Key and Value. A later video entry whose key is already present is skipped, so the first one wins and Add can no longer throw. Every skip sets repaired. A section that comes back with no entries is replaced by its defaults, which also sets repaired.

readData then assigns both cashRuleList and cashVideoList before deciding whether to save. That order matters because writeData serialises the static fields, not local variables. If it ran before the assignment it would write the stale collections. When repaired is set, the cleaned data is written back under the same key and in the same shape: Key and Value objects for videos and the four rule fields for rules. The next launch then reads clean data instead of repairing the same entries again. readData still returns record_Data, so the assignment in loading_UserData stays consistent. That assignment sets cashRuleList to the same list readData just stored.

The parse now sits in a try block whose catch turns any exception into a null result. That routes a throwing parse into the existing null branch, which deletes the key and reseeds through initData, as the header comment already promises for unparseable data. I catch System.Exception because the file has no using for System and its parser's exception type does not appear anywhere in the file.

Take a save whose string is `{"cashRuleDataJson":[the six default rules]}` with no video section. Today cashRuleList gets the six rules and cashVideoList stays empty, so getNeeedCashVideo(84003) returns 99999. With the new code the rules load unchanged, the video section comes back empty and is replaced by the defaults, and getNeeedCashVideo(84003) returns 80. Both sections are then saved together. A key outside the defaults, such as 90000, still returns 99999.

Take a video section of `[{"Key":84001,"Value":5},{"Key":84001,"Value":7}]`. Today the second Add throws an ArgumentException and the load fails. With the new code the list holds 84001 mapped to 5, repaired is set, and the saved string now carries that one pair. Since one usable entry remains, the section is not replaced by the defaults. A partly damaged server list keeps what is valid rather than being overwritten.

One behaviour changes on purpose, and callers could notice it. initForNet with an empty list still assigns and saves it, and GetData answers with the placeholder rule for the rest of the session. On the next load, though, the empty section counts as unusable and the six defaults return. The same applies to initCashVideoForNet with an empty dictionary. I document this at initForNet, because a server that deliberately clears the rules would otherwise be surprised. GetData, getNeeedCashVideo, the PostCashID property and the stored key and format stay as they are. The StoreTests case that calls initForNet and then clears cashRuleList directly never reloads, so it is unaffected.

Tests should pin down four things: that a string missing either section yields that section's defaults and keeps the other, that a non-object entry and an entry lacking a field are dropped without an exception, that a repeated video key keeps its first value, and that a string which fails to parse ends with the six default rules and the 84001 to 84006 counts in place.

@@ -2,7 +2,9 @@
  * Holds the cash-out rules and the video count needed per cash item as static state, persisted to
  * PlayerPrefs as one JSON string. loading_UserData restores that string; when it is absent, blank
  * or unparseable, it seeds six default rules and six video counts keyed from 84001 upward and
- * saves them. initForNet and initCashVideoForNet replace either collection wholesale with server
+ * saves them. When the string parses but one section is missing or holds no usable entry, only
+ * that section gets its defaults; malformed entries and repeated video keys are skipped, and the
+ * repaired data is saved back. initForNet and initCashVideoForNet replace either collection wholesale with server
  * data and save at once. GetData and getNeeedCashVideo answer lookups with fallback values rather
  * than failing.
  */
@@ -31,6 +33,7 @@
     {
         if (PlayerPrefs.HasKey(dataUrl) && PlayerPrefs.GetString(dataUrl) != "")
         {
+            // readData also fills cashVideoList and restores defaults for any section it cannot use.
             cashRuleList = readData();
         }
         else
@@ -42,65 +45,58 @@
 
     static void initData()
     {
-        cashRuleList = new List<CashRuleData>();
-        CashRuleData firstcashRuleData = new CashRuleData();
-        firstcashRuleData.id = 1;
-        firstcashRuleData.level = 10;
-        firstcashRuleData.money = 30;
-        firstcashRuleData.sign_day = 1;
-        cashRuleList.Add(firstcashRuleData);
-
-        CashRuleData secondcashRuleData = new CashRuleData();
-        secondcashRuleData.id = 2;
-        secondcashRuleData.level = 30;
-        secondcashRuleData.money = 30;
-        secondcashRuleData.sign_day = 2;
-        cashRuleList.Add(secondcashRuleData);
-
-        CashRuleData thirdcashRuleData = new CashRuleData();
-        thirdcashRuleData.id = 3;
-        thirdcashRuleData.level = 80;
-        thirdcashRuleData.money = 50;
-        thirdcashRuleData.sign_day = 5;
-        cashRuleList.Add(thirdcashRuleData);
-
-        CashRuleData fourcashRuleData = new CashRuleData();
-        fourcashRuleData.id = 4;
-        fourcashRuleData.level = 150;
-        fourcashRuleData.money = 100;
-        fourcashRuleData.sign_day = 8;
-        cashRuleList.Add(fourcashRuleData);
-
-        CashRuleData fifthcashRuleData = new CashRuleData();
-        fifthcashRuleData.id = 5;
-        fifthcashRuleData.level = 200;
-        fifthcashRuleData.money = 200;
-        fifthcashRuleData.sign_day = 12;
-        cashRuleList.Add(fifthcashRuleData);
-
-        CashRuleData sixthcashRuleData = new CashRuleData();
-        sixthcashRuleData.id = 6;
-        sixthcashRuleData.level = 500;
-        sixthcashRuleData.money = 1500;
-        sixthcashRuleData.sign_day = 15;
-        cashRuleList.Add(sixthcashRuleData);
-
-        cashVideoList = new Dictionary<int, int>();
-        // Dictionary.Add throws on a repeated key; the six keys here are distinct.
-        cashVideoList.Add(postCashID, 5);
-        cashVideoList.Add(postCashID + 1, 30);
-        cashVideoList.Add(postCashID + 2, 80);
-        cashVideoList.Add(postCashID + 3, 500);
-        cashVideoList.Add(postCashID + 4, 2000);
-        cashVideoList.Add(postCashID + 5, 5000);
+        cashRuleList = defaultCashRules();
+        cashVideoList = defaultCashVideos();
         writeData();
     }
 
+    // Each call builds fresh objects, so a repaired section never shares a list with anything else.
+    static List<CashRuleData> defaultCashRules()
+    {
+        List<CashRuleData> rules = new List<CashRuleData>();
+        rules.Add(makeCashRule(1, 10, 30, 1));
+        rules.Add(makeCashRule(2, 30, 30, 2));
+        rules.Add(makeCashRule(3, 80, 50, 5));
+        rules.Add(makeCashRule(4, 150, 100, 8));
+        rules.Add(makeCashRule(5, 200, 200, 12));
+        rules.Add(makeCashRule(6, 500, 1500, 15));
+        return rules;
+    }
+
+    static CashRuleData makeCashRule(int id, int level, float money, int sign_day)
+    {
+        CashRuleData cashRuleData = new CashRuleData();
+        cashRuleData.id = id;
+        cashRuleData.level = level;
+        cashRuleData.money = money;
+        cashRuleData.sign_day = sign_day;
+        return cashRuleData;
+    }
+
+    static Dictionary<int, int> defaultCashVideos()
+    {
+        int[] videoCounts = { 5, 30, 80, 500, 2000, 5000 };
+        Dictionary<int, int> videos = new Dictionary<int, int>();
+        // postCashID + i gives six distinct keys, so Dictionary.Add cannot throw here.
+        for (int i = 0; i < videoCounts.Length; i++)
+        {
+            videos.Add(postCashID + i, videoCounts[i]);
+        }
+        return videos;
+    }
+
     static List<CashRuleData> readData()
     {
-        List<CashRuleData> record_Data = new List<CashRuleData>();
-
-        JsonObject obj = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(PlayerPrefs.GetString(dataUrl));
+        JsonObject obj = null;
+        try
+        {
+            obj = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(PlayerPrefs.GetString(dataUrl));
+        }
+        catch (System.Exception)
+        {
+            // A parse that throws is treated like one that returns null.
+            obj = null;
+        }
         // An unreadable save is deleted and replaced by defaults. cashRuleList already holds them,
         // so returning it keeps loading_UserData's assignment consistent.
         if (obj == null)
@@ -110,40 +106,99 @@
             return cashRuleList;
         }
 
-        if (obj.ContainsKey("cashRuleDataJson"))
-        {
-            foreach (var item in obj.GetJsonArray("cashRuleDataJson"))
+        // Each section falls back to its own defaults, so a missing or unusable section does not
+        // discard the other one.
+        bool repaired = false;
+        List<CashRuleData> record_Data = readCashRules(obj, ref repaired);
+        if (record_Data.Count == 0)
+        {
+            record_Data = defaultCashRules();
+            repaired = true;
+        }
+        
+        Dictionary<int, int> cashvideoData = readCashVideos(obj, ref repaired);
+        if (cashvideoData.Count == 0)
+        {
+            cashvideoData = defaultCashVideos();
+            repaired = true;
+        }
+
+        // writeData saves the static fields, so both are assigned before a repaired save.
+        cashRuleList = record_Data;
+        cashVideoList = cashvideoData;
+        if (repaired)
+        {
+            writeData();
+        }
+       
+
+        return record_Data;
+    }
+
+    // Entries that are not objects or lack one of the four fields are skipped and flag a repair.
+    static List<CashRuleData> readCashRules(JsonObject obj, ref bool repaired)
+    {
+        List<CashRuleData> rules = new List<CashRuleData>();
+        if (!obj.ContainsKey("cashRuleDataJson"))
+        {
+            return rules;
+        }
+
+        var ruleArray = obj.GetJsonArray("cashRuleDataJson");
+        if (ruleArray == null)
+        {
+            return rules;
+        }
+
+        foreach (var item in ruleArray)
+        {
+            JsonObject itemJson = item as JsonObject;
+            if (itemJson == null || !itemJson.ContainsKey("id") || !itemJson.ContainsKey("level")
+                || !itemJson.ContainsKey("money") || !itemJson.ContainsKey("sign_day"))
             {
-                JsonObject itemJson = item as JsonObject;
-                CashRuleData cashRuleData = new CashRuleData();
-                cashRuleData.id = itemJson.GetInt("id");
-                cashRuleData.level = itemJson.GetInt("level");
-                cashRuleData.money = itemJson.GetFloat("money");
-                cashRuleData.sign_day = itemJson.GetInt("sign_day");
-                record_Data.Add(cashRuleData);
+                repaired = true;
+                continue;
             }
-        }
-        
-        // Without this key, cashVideoList keeps whatever it held before, which starts as an empty
-        // dictionary.
-        if (obj.ContainsKey("cashVideoJson"))
-        {
-            Dictionary<int, int> cashvideoData = new Dictionary<int, int>();
-            foreach (var item in obj.GetJsonArray("cashVideoJson"))
+            rules.Add(makeCashRule(itemJson.GetInt("id"), itemJson.GetInt("level"),
+                itemJson.GetFloat("money"), itemJson.GetInt("sign_day")));
+        }
+        return rules;
+    }
+
+    // Each dictionary pair is saved as one object with Key and Value fields. Entries that are not
+    // objects or lack a field are skipped, and a repeated Key keeps its first value.
+    static Dictionary<int, int> readCashVideos(JsonObject obj, ref bool repaired)
+    {
+        Dictionary<int, int> videos = new Dictionary<int, int>();
+        if (!obj.ContainsKey("cashVideoJson"))
+        {
+            return videos;
+        }
+
+        var videoArray = obj.GetJsonArray("cashVideoJson");
+        if (videoArray == null)
+        {
+            return videos;
+        }
+
+        foreach (var item in videoArray)
+        {
+            JsonObject itemJson = item as JsonObject;
+            if (itemJson == null || !itemJson.ContainsKey("Key") || !itemJson.ContainsKey("Value"))
             {
-                JsonObject itemJson = item as JsonObject;
-
-                // Each dictionary pair is saved as one object with Key and Value fields, so keys
-                // written by writeData are unique when read here.
-                int jsonkey = itemJson.GetInt("Key");
-                int jsonvalue = itemJson.GetInt("Value");
-                cashvideoData.Add(jsonkey, jsonvalue);
+                repaired = true;
+                continue;
             }
-            cashVideoList = cashvideoData;
-        }
-       
-
-        return record_Data;
+
+            int jsonkey = itemJson.GetInt("Key");
+            if (videos.ContainsKey(jsonkey))
+            {
+                repaired = true;
+                continue;
+            }
+            videos.Add(jsonkey, itemJson.GetInt("Value"));
+        }
+        return videos;
     }
 
     public static void writeData()
@@ -208,7 +263,9 @@
     public static  void initForNet(List<CashRuleData> netData)
     {
         // The caller's list object becomes the stored one, so later changes to it show up here and
-        // in the next save.
+        // in the next save. An empty list is saved as is, but the next loading_UserData treats the
+        // empty section as unusable and restores the default rules; an empty dictionary passed to
+        // initCashVideoForNet is handled the same way.
         cashRuleList = netData;
         writeData();
     }
